When the follow component is disabled, for example when switching to another camera mode, the renderers it fades keep whatever alpha they had in the last physics step. A character faded to near-invisible by a wall stays faded until the follow is enabled again. Add an opt-in setting that puts each faded material back to the alpha it had when the materials were gathered, once the component is disabled. Existing setups should behave as they do today.

Each time the component is enabled, UpdateMaterials builds the `materials` list from `transparentRenderers` through `Renderer.materials`. That gives these renderers their own material instances. In damped mode, SetTransparency then overwrites the alpha of every one of those materials on each fixed step, while keeping the RGB values. Nothing ever undoes this. There is no OnDisable, and the first alpha is not kept anywhere. So if the component is switched off while the curve is low, the materials stay at that value. Say the camera has been pulled in by a wall, normalizedPosition is small and `transparencyByDistanceCurve` gives 0.25. On disable the alpha stays at 0.25 indefinitely, even though nothing drives it any more. With the new setting turned on, the alpha goes back to the value read at gather time, typically 1.

I want the first alphas captured at the same moment the materials are gathered, in a list kept in step with `materials`, and written back from OnDisable. One alternative is to store the whole Color. But SetTransparency only ever touches alpha, and restoring RGB could overwrite colour changes made by other code in the meantime. Storing only the alpha mirrors exactly what this component changes. The other alternative is to restore from the curve's value at distance 1. That assumes the curve ends at the material's real alpha, which it need not. Restoring is opt-in through a serialized bool that defaults to false, so scenes and code that add the component keep today's behaviour on disable.

There are several edge cases. OnDisable also runs during scene teardown, when the material instances may already be destroyed, so the restore skips materials that compare as null using Unity's object check. `materials` is public and could be changed from outside. The restore therefore only walks the indices both lists share, instead of assuming equal lengths. UpdateMaterials is public too. If someone calls it mid-fade, it will record the already-faded alpha as the original. I accept that, because the same method already re-reads the current material state, and it is what a caller regathering at that moment would see. Enable after a restoring disable is clean: OnEnable regathers and captures the restored alphas. Without the setting, re-enabling captures the faded value, but that value is never used.

Only two regions change. The field and OnDisable sit next to OnEnable. The alpha capture and the restore helper sit beside UpdateMaterials and SetTransparency, following their style of building a new Color with the RGB kept. No public member is renamed. The existing `materials` field keeps its type and contents, so code that adds or fetches the component still compiles and behaves the same.

A test should cover two cases. First, enable the setting on a follow whose renderer material starts at alpha 1. Run damped steps until SetTransparency has written something lower, disable the component, and check that the alpha is 1 again and RGB is unchanged. Second, with the setting off, the same sequence should leave the lowered alpha in place, which pins down the unchanged default.

@@ -36,9 +36,21 @@
 
     public List<Material> materials;
 
+    [Tooltip("When disabled, put each material back to the alpha it had when the materials were gathered.")]
+    public bool restoreAlphaOnDisable;
+
+    // Alpha of each entry in materials at gather time, kept at the same index.
+    private List<float> originalAlphas = new List<float>();
+
     private void OnEnable()
     {
         UpdateMaterials();
+    }
+
+    private void OnDisable()
+    {
+        if (restoreAlphaOnDisable)
+            RestoreAlpha();
     }
 
     private void FixedUpdate()
@@ -101,8 +113,11 @@
         // Renderer.materials returns this renderer's own material instances, so the alpha set
         // later touches only these renderers.
         materials = new List<Material>();
+        originalAlphas = new List<float>();
         foreach (Renderer r in transparentRenderers)
             materials.AddRange(r.materials);
+        foreach (Material m in materials)
+            originalAlphas.Add(m.color.a);
     }
 
     private void SetTransparency(float transparency)
@@ -111,4 +126,15 @@
         foreach (Material m in materials)
             m.color = new Color(m.color.r, m.color.g, m.color.b, transparency);
     }
+
+    private void RestoreAlpha()
+    {
+        // Materials may already be destroyed when this runs during scene teardown.
+        for (int i = 0; i < materials.Count && i < originalAlphas.Count; i++)
+        {
+            Material m = materials[i];
+            if (m)
+                m.color = new Color(m.color.r, m.color.g, m.color.b, originalAlphas[i]);
+        }
+    }
 }
